The revive dialog waits forever. Once it appears, nothing moves on until the player presses a button. In the ads-present case, pressing yes does nothing at all, so a player can sit on a frozen death screen with no hint about what to do.

The offer should run on a visible clock. The question should show how many whole seconds are left, and when time runs out the dialog should act exactly as if the player had pressed the no button. Designers need to be able to tune the length or switch the clock off.

Answering before the deadline must cancel the clock. Hiding and re-showing the dialog must not lose the time already used.

Today `Start` only picks the wording. When `IAPController` reports ads present, it sets the ad pitch on `question` and shows `noButton`. When ads are removed, it shows `yesButton` labelled "Restart Here", sets `question` to "Revive?" and relabels `noButton` "Restart from Checkpoint". After that the object only reacts to button presses. `ShowRewardedAd` does nothing unless ads are removed, so with ads present a yes press leaves the dialog as it was. Nothing in the class ever ends the offer on its own, which is why the dialog can sit on screen forever.

The outcome I want is a countdown that shows in the question text and, at zero, behaves like a decline. Deciding what a decline means here is the key design choice. For the ads-present wording it is probably `ReturnToTitle`. For the ad-free wording, the no button promises a checkpoint restart, which is probably wired to something other than `ReturnToTitle`. I don't want to guess that wiring or copy it into this class. So on expiry I invoke the no button's own `onClick` through `GetComponent<Button>()`, the same way `AfterAdTimer` already reaches into the yes button's `onClick`. Whatever the scene connects to "no" then runs, and a timed-out offer is indistinguishable from a pressed one. If that listener is `ReturnToTitle`, the analytics `AdOffer(false)` is recorded as it is today.

I considered calling `ReturnToTitle` directly on expiry. That would send ad-free players to the title screen even though their dialog says "Restart from Checkpoint", so I reject it. Invoking works even when `noButton` is inactive, although in that branch `question` is null and the countdown never starts.

The length becomes a public float, `offerDuration`, defaulting to ten seconds so designers can tune it per prefab. A value of zero or less means no countdown, which is exactly today's behaviour. The countdown only starts when `question` is not null. In the ads-present branch a null `question` already means "leave the dialog unchanged", and a clock nobody can see should not decline on the player's behalf.

The clock uses `Time.unscaledDeltaTime` rather than scaled time. The game is probably paused or slowed around death, and `AfterAdTimer` pauses through `gameEventManager`. A countdown tied to `timeScale` could stall forever, which is the very bug I'm fixing.

For the text, I remember the question as `Start` left it in `offerQuestion` and append " (n)", where n is `Mathf.CeilToInt` of the remaining time. I only rewrite the text when that whole number changes, so the TextMeshPro label isn't rebuilt every frame.

For example, with `offerDuration` at 10 and the ad-free wording, the first frame shows "Revive? (10)". At 9.7 seconds left it still shows 10, and at 9.0 it shows "Revive? (9)". The last second reads "Revive? (1)" until the remaining time drops to zero or below. The text then returns to "Revive?" and the no button's listeners run. Today, the same dialog reads "Revive?" indefinitely.

Stopping the clock when the player answers matters as much as starting it. `RevivePlayer` is the single path for a yes answer that does something, so it closes the offer first. That stops the coroutine and puts back the plain question text. Half a second later `AfterAdTimer` replaces that text with "Ready?" as before, and no countdown can later overwrite "Ready?" or fire a decline at a revived player. `ReturnToTitle` closes the offer too. When the countdown itself triggered the no button, the offer is already closed before the invoke, so that second close is a harmless no-op and nothing fires twice.

A coroutine handle alone is not enough state. Unity kills coroutines when an object is deactivated, and `gameOver` holds the dialog as a `GameObject`, so it is probably toggled active. If it is hidden and shown again, `Start` does not run a second time. I therefore keep the remaining seconds in `offerRemaining` and a separate `offerOpen` flag. `OnDisable` only drops the now-dead handle and keeps the time left. `OnEnable` resumes the countdown if the offer is still open and no countdown is running. On first activation `OnEnable` runs before `Start`, while `offerOpen` is still false, so it does nothing. `StartOfferCountdown` in `Start` is what opens the offer.

Closing restores the question text only when a countdown was actually started, meaning `offerQuestion` is set and `question` exists. With the countdown disabled, `ReturnToTitle` and `RevivePlayer` never touch the text. `DestroyThis` needs no change, because destroying the parent takes the coroutine with it.

A test should pin down several behaviours. With a zero duration the question text never changes. With a positive duration the suffix counts down in whole seconds and the no button's listener runs exactly once at expiry. A revive before expiry stops the clock and leaves "Ready?" in place. Deactivating and reactivating midway resumes from the remaining time rather than restarting or freezing.

Changes a caller would notice: dialogs now expire after ten seconds by default, and the question shows a seconds suffix while the offer is open. All public members keep their names and signatures. The new serialized field has a default, so existing prefabs load without edits.

@@ -24,6 +24,13 @@
     public bool interstitialAd;
     public bool adFree;
     public GameObject removeAdsPanel;
+    // Seconds the player has to answer before the offer is declined on their behalf.
+    // Zero or less keeps the offer open until a button is pressed.
+    public float offerDuration = 10f;
+    Coroutine offerCountdown;
+    string offerQuestion;
+    float offerRemaining;
+    bool offerOpen;
     void Start()
     {
         if (FindObjectOfType<IAPController>().adsRemoved)
@@ -49,7 +56,7 @@
             noButton.GetComponentInChildren<TextMeshProUGUI>().text = "Restart from Checkpoint";
             
         }
-        
+        StartOfferCountdown();
     }
 
 
@@ -68,6 +75,7 @@
     }
     void RevivePlayer()
     {
+        CloseOffer();
         // Refills health to the maximum and clears dead, with invincible set, so the revived
         // player is not instantly killed again.
         playerHealthController.hp.playerCurrentHealth = playerHealthController.hp.playerMaxHealth;
@@ -86,8 +94,62 @@
     public void ReturnToTitle()
     {
        
+        CloseOffer();
         AnalyticsEvent.AdOffer(false);
         SceneManager.LoadScene("main");
+    }
+    void StartOfferCountdown()
+    {
+        // Without a question there is nothing to show the countdown on, so the offer stays open.
+        if (question == null || offerDuration <= 0f)
+        {
+            return;
+        }
+        offerQuestion = question.text;
+        offerRemaining = offerDuration;
+        offerOpen = true;
+        ResumeOfferCountdown();
+    }
+    void ResumeOfferCountdown()
+    {
+        if (!offerOpen || offerCountdown != null)
+        {
+            return;
+        }
+        offerCountdown = StartCoroutine(OfferCountdown());
+    }
+    void CloseOffer()
+    {
+        offerOpen = false;
+        if (offerCountdown != null)
+        {
+            StopCoroutine(offerCountdown);
+            offerCountdown = null;
+        }
+        if (question != null && offerQuestion != null)
+        {
+            question.text = offerQuestion;
+        }
+    }
+    IEnumerator OfferCountdown()
+    {
+        int shown = -1;
+        while (offerRemaining > 0f)
+        {
+            int seconds = Mathf.CeilToInt(offerRemaining);
+            if (seconds != shown)
+            {
+                shown = seconds;
+                question.text = offerQuestion + " (" + seconds + ")";
+            }
+            yield return null;
+            // Unscaled so the countdown still runs while the game is paused.
+            offerRemaining -= Time.unscaledDeltaTime;
+        }
+        offerCountdown = null;
+        CloseOffer();
+        // Time ran out, so do exactly what pressing the no button would do.
+        noButton.GetComponent<Button>().onClick.Invoke();
     }
     IEnumerator AfterAdTimer()
     {
@@ -108,6 +170,16 @@
         // Destroys the object two levels above this one, which takes this dialog with it.
         Destroy(transform.parent.parent.gameObject);
     }
+    void OnEnable()
+    {
+        // Picks the countdown back up with the time that was left when the dialog was hidden.
+        ResumeOfferCountdown();
+    }
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable; forget the handle but keep the remaining time.
+        offerCountdown = null;
+    }
     
     
 }
